Reloading the price change types is visible to the rest of the program while it is still running. InitDefaultList drops the cached lists first and merges afterwards, so another thread can read bare seeds or a half-merged list, and a load that throws part way loses the earlier entries. The very first GetList call has the same gap and can hand out an empty list or null. Readers should only ever get complete lists, and a failed load should leave the previous ones in place. GetList(0) should return the active list on first use too. Entry order and merge rules stay.

The cache consists of two static fields, _DefaultList and _DefaultList_Active, and the present code treats them as a workspace as well as the published result. InitDefaultList sets _DefaultList to null, calls GetList(1) to put the four seeds back, and then folds the loaded entries straight into that live list. Only after the loop does it recompute _DefaultList_Active. Everything between the first assignment and the last is visible to any other code that calls GetList meanwhile.

GetList has the same shape on a smaller scale. When _DefaultList is null it assigns a new empty list to the field and only then adds the seeds, with _DefaultList_Active set last. A second thread arriving just after that first assignment sees a non-null _DefaultList and takes the early branch. With include_deactive 1 it gets a list that is empty or partly filled and still growing. With 0 it gets _DefaultList_Active, which on the very first use is still null.

A concrete load shows the first problem. Suppose an earlier load marked ID 3 with Disable 1, so GetList(0) gives IDs 2, 1, 4. The same data is loaded again. Once GetList(1) has run inside InitDefaultList, the active list is rebuilt from seeds that all have Disable 0, and GetList(0) from another thread gives 2, 1, 3, 4 until the loop ends. The disabled type comes back for a moment although it is disabled both before and after. With the new code that reader keeps getting 2, 1, 4 throughout.

The second problem needs no second thread. Take a cache where an earlier load appended an entry with ID 5, and then call InitDefaultList with a list whose second element is null. The ID comparison dereferences that element and throws a NullReferenceException. By then the field has already been reset, so ID 5 is gone from both lists, the full list contains whatever the first element contributed, and the active list contains the four seeds. Under the new code the same exception reaches the caller, but both lists still include ID 5, because nothing has been assigned yet.

So the cause is one thing: the fields are assigned before the contents are ready. The cure is to build the list in a local variable and assign both fields once it is finished. I split seed creation into a private CreateSeedList that returns a fresh list and touches no field, let InitDefaultList merge into that, and leave the assignment to one private method, PublishLists, which both paths use.

Reordering the assignments without a lock is tempting, but it is not enough. Two fields cannot be swapped in one step, and there is a further race: one thread finds _DefaultList null and starts building seeds, another completes a real load, and then the first overwrites the loaded lists with bare seeds. PublishLists therefore takes a replace flag. A load passes true and always wins; first-use seeding passes false and gives way if a pair is already there. The check and both assignments sit under one lock, so they cannot be separated.

I also consider holding the lock across the whole of InitDefaultList and GetList. That is shorter, but it runs Translate and the walk over the caller's list_data inside the lock. Translate lives elsewhere and I cannot rule out that it takes locks of its own, so I prefer to keep the locked sections down to field reads, field writes and one null check. The price is that two threads may both build seeds on first use, and one set is thrown away, which is harmless.

GetList then becomes a check, an optional seeding step and a single return section. The check and the return use separate lock blocks, which is safe because no code sets _DefaultList back to null any more once it has been assigned. A load that lands between them simply means that the reader gets the newer list, which is complete as well. The rule that only 0 selects the active list stays as it is.

There is one small side effect on first use. Today the call that creates the seeds ends with return _DefaultList whatever include_deactive says, so the first GetList(0) hands out the full list object. The contents match, since every seed starts with Disable 0, but it is the wrong object, and anything that modified it would be modifying the full list. Going through the common return section gives the active list from the first call on. Callers probably only read it, though code that adds to the returned list would be worth checking.

Some behaviour I leave alone on purpose. Seeds are still added in the order 2, 1, 3, 4, with the same names and hardcode value. Matching is still by ID, all five properties are still copied onto a matching entry, and an unmatched entry is still appended as the caller's own object rather than a copy. That means a repeated unknown ID within one list_data still writes the later values into the first object, as it does now. Copying would change object identity for callers, which is a separate decision.

A null list_data still throws from the foreach, so callers see the same exception. What differs is the state afterwards: the earlier lists survive, and if there were none, the next GetList call seeds them itself. The comments on InitDefaultList and at the top of the class should say this, since they currently describe only the rebuild.

Tests should pin down the failed load first, because it is deterministic: load an entry with ID 5, call again with a null element, expect the exception, and expect ID 5 still in GetList(0) and GetList(1). A second test can pass a list implementation whose enumerator calls GetList(0) and GetList(1) half way through the merge and check that both still show the previous load. A third should confirm the order 2, 1, 3, 4 and that an entry loaded with Disable 1 appears only in the full list. The first-use race is hard to trigger reliably, so I would rely on reading the locked sections there.

@@ -1,9 +1,10 @@
 /*
  * Caches the price change types as a static catalogue seeded with four built-in entries, one per
  * static readonly ID. GetList creates the seeds on first use and keeps both the full list and a
- * copy filtered to entries with Disable 0. InitDefaultList rebuilds the seeds and folds in loaded
- * entries by ID, refreshing both lists. GetDefault(int) and GetID read from the cache or from a
- * passed object, falling back to blank values instead of failing.
+ * copy filtered to entries with Disable 0. InitDefaultList folds loaded entries by ID into a fresh
+ * set of seeds and swaps in both lists once the merge is complete, so readers never see a load in
+ * progress. GetDefault(int) and GetID read from the cache or from a passed object, falling back to
+ * blank values instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
         public static readonly int NGAY_NHAP_VIEN = 3;
         public static readonly int NGAY_RA_VIEN = 4;
 
+        // Guards the two lists below. They are assigned together and only when both are complete, so
+        // the contents are never built up in the fields themselves.
+        private static readonly object _DefaultListLock = new object();
         private static IList<DM_NorraliaPriceChangeType> _DefaultList = null;
         private static IList<DM_NorraliaPriceChangeType> _DefaultList_Active = null;
 
@@ -91,17 +95,17 @@
 
         /// <summary>
         /// Each call starts over from the four seeds, so an entry added by an earlier call is gone
-        /// unless list_data includes it again.
+        /// unless list_data includes it again. The cached lists stay as they were until the merge
+        /// is finished; if it throws, they are kept.
         /// </summary>
         public static void InitDefaultList(IList<DM_NorraliaPriceChangeType> list_data)
         {
-            _DefaultList = null;
-            GetList(1);
+            var list_new = CreateSeedList();
             foreach (var data in list_data)
             {
                 // Matching uses the ID alone; DBID has no say in whether an entry is updated or
                 // appended.
-                var data_old = _DefaultList.FirstOrDefault(p => p.DM_NorraliaPriceChangeTypeID == data.DM_NorraliaPriceChangeTypeID);
+                var data_old = list_new.FirstOrDefault(p => p.DM_NorraliaPriceChangeTypeID == data.DM_NorraliaPriceChangeTypeID);
                 if (data_old != null)
                 {
                     data_old.DM_NorraliaPriceChangeTypeDBID = data.DM_NorraliaPriceChangeTypeDBID;
@@ -112,11 +116,12 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    list_new.Add(data);
                 }
             }
-            // Recomputed here because the merge may have changed Disable flags or added entries.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_NorraliaPriceChangeTypeDisable == 0).ToList();
+            // The active copy is taken from the finished list, because the merge may have changed
+            // Disable flags or added entries; both lists go live here and not before.
+            PublishLists(list_new, true);
         }
 
         /// <summary>
@@ -125,22 +130,51 @@
         /// </summary>
         public static IList<DM_NorraliaPriceChangeType> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
+            bool is_seeded;
+            lock (_DefaultListLock)
+            {
+                is_seeded = _DefaultList != null;
+            }
+            if (!is_seeded)
+                PublishLists(CreateSeedList(), false);
+
+            lock (_DefaultListLock)
             {
                 if (include_deactive == 0)
                     return _DefaultList_Active;
                 return _DefaultList;
             }
+        }
 
-            _DefaultList = new List<DM_NorraliaPriceChangeType>();
+        /// <summary>
+        /// Gives a new list with the four built-in entries; the cached lists are not touched.
+        /// </summary>
+        private static IList<DM_NorraliaPriceChangeType> CreateSeedList()
+        {
+            var list_seed = new List<DM_NorraliaPriceChangeType>();
 
             // Added in the order 2, 1, 3, 4, which fixes the list order callers see.
-            _DefaultList.Add(new DM_NorraliaPriceChangeType(NGAY_CHI_DINH, "Ngày y lệnh".Translate(), 1));
-            _DefaultList.Add(new DM_NorraliaPriceChangeType(NGAY_KHAM, "Ngày đến khám".Translate(), 1));
-            _DefaultList.Add(new DM_NorraliaPriceChangeType(NGAY_NHAP_VIEN, "Ngày nhập viện".Translate(), 1));
-            _DefaultList.Add(new DM_NorraliaPriceChangeType(NGAY_RA_VIEN, "Ngày ra viện".Translate(), 1));
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_NorraliaPriceChangeTypeDisable == 0).ToList();
-            return _DefaultList;
+            list_seed.Add(new DM_NorraliaPriceChangeType(NGAY_CHI_DINH, "Ngày y lệnh".Translate(), 1));
+            list_seed.Add(new DM_NorraliaPriceChangeType(NGAY_KHAM, "Ngày đến khám".Translate(), 1));
+            list_seed.Add(new DM_NorraliaPriceChangeType(NGAY_NHAP_VIEN, "Ngày nhập viện".Translate(), 1));
+            list_seed.Add(new DM_NorraliaPriceChangeType(NGAY_RA_VIEN, "Ngày ra viện".Translate(), 1));
+            return list_seed;
+        }
+
+        /// <summary>
+        /// Puts a finished list and its active copy in place as one step. With replace false an
+        /// existing pair is kept, so first-use seeding cannot overwrite a load that ended first.
+        /// </summary>
+        private static void PublishLists(IList<DM_NorraliaPriceChangeType> list_new, bool replace)
+        {
+            var list_active = list_new.Where(p => p.DM_NorraliaPriceChangeTypeDisable == 0).ToList();
+            lock (_DefaultListLock)
+            {
+                if (_DefaultList != null && !replace)
+                    return;
+                _DefaultList = list_new;
+                _DefaultList_Active = list_active;
+            }
         }
     }
 }
